The Password Safe importer keeps only six values from each entry: username, password, URL, notes, creation date and expiry date. Everything else in the export is silently lost. That includes the entry's email address, its autotype sequence, its run command, the record and password modification times, and the stored list of earlier passwords. Users moving off Password Safe lose that history and context with no warning. The import should carry these values into the template as well. Time fields should accept the same split and combined forms the creation date already does, and the existing fields should behave exactly as today.

Today getSecretItems builds exactly six ImportSecretItem values per entry: Username, URL, Password, Notes, Date Created and Expires. processSecretTypes registers a template whose six SecretField names match those FieldName strings, because values are mapped onto template fields by name. Apart from title and group, which give the secret's name and folder, any other child element of an "entry" element is never read. A Password Safe export carries more than that per record. There is an email address, an autotype string, a run command, record and password modification times, and a pwhistory block holding earlier passwords. All of it vanishes during import, and the user is not told.

The cause is plain: the parser was written for the minimum set of fields, and both lists were sized to match. The fix is to widen both lists together. Each new value read in getSecretItems needs a template field of the same name, or the value has nowhere to land. The doc comment on processSecretTypes says there are six field names and that the two lists must change together. The second half stays true, but the count becomes stale, so I rewrite that comment and the summary at the top of the file.

The time fields deserve care. The creation date is handled in two forms. A ctime element with date and time children is joined as date + " " + time before XmlDateTimeToString. Failing that, a ctimex element's text is converted directly. If neither is present, createdDateString stays "" and no conversion runs. The record modification time (rmtime) and password modification time (pmtime) come in the same paired shapes. Copying that if/else ladder twice more would be noisy. I pull it into a getDateValue(element, name) helper that checks name first, then name + "x", and returns "" when neither exists. The same helper then produces Date Created, which keeps that field's behaviour identical: same priority, same joining with a single space, and "" without a conversion call when both elements are missing.

The Expires calculation does not move onto the helper, even though it looks like the same pattern. When xtime is absent it calls XmlDateTimeToString on the xtimex text, and that text is "" when xtimex is also missing. So today an entry with no expiry at all still passes "" through XmlDateTimeToString. The helper would return "" without that call. Whatever XmlDateTimeToString does with an empty string lives in the base class, and I should not assume it returns "". Leaving the xtime branch exactly as it is keeps the Expires value byte for byte what it is now. expiresDateString is still assigned in both branches, so it only loses its shared declaration with createdDateString.

The notes handling turns the literal text "&#xD;" and "&#xA;" into "<13>" and "<10>". That shows the import side represents line breaks with those markers, so a CR LF pair arrives as "<13><10>". I move the two Replace calls into a small encodeLineBreaks helper, keeping the existing comment about decoded character references next to it, and notes goes through it unchanged. The password history is multi-line by nature, so I join its lines with the same "<13><10>" marker, held in a protected static separator next to the template name constant. That way a history field renders with the same line breaks a notes field does. I do not pass the history through encodeLineBreaks, because its line breaks are produced here rather than read from the file.

For the history itself, getPasswordHistory looks for a pwhistory child of the current entry and returns "" if there is none. It walks every history_entry below it with Descendants, not a fixed path, because the entries probably sit inside an intermediate container element. Descendants does not care about that nesting, much as _init already uses Descendants("entry") to find entries at any depth. Each entry yields its oldpassword text. If the entry also has a changed time, in either the split changed form or the combined changedx form, getDateValue converts it and the line becomes "date: password". Entries with an empty oldpassword are skipped, so an empty history_entry does not leave a blank line. Lines keep the order in which they appear in the file. I do not re-sort them, because I would have to guess which order users expect.

Email, autotype and run command are plain text elements. They go through GetStringValue, which already returns "" for a missing child and the full text otherwise. Like the existing fields, every new item is added even when its value is empty, so each secret carries the same complete set of field names as the template.

On the template side, the six new SecretField entries follow the existing style: DisplayName equals Name, MustEncrypt is true and GeneratePasswordLength is 10. Email is IsIndexable, like Username, because people search by it. Password History gets IsNotes like Notes, since it is multi-line free text. The other new fields carry neither flag. Nothing in the new fields sets IsPassword. Only the current password is the live credential, and marking the history as a password field would probably change how it is shown and generated. The fields are appended after Expires in both lists, so the order of the first six is untouched.

As an example, take an entry that has title "Mail", username "erin", a ctimex of "2010-03-01T12:00:00", no xtime or xtimex, a pmtimex of "2011-05-02T09:30:00", and a pwhistory with two history_entry elements. The first has changedx "2010-03-01T12:00:00" and oldpassword "first1". The second has only oldpassword "second2". Under the present lines, the secret gets Username "erin", Date Created XmlDateTimeToString("2010-03-01T12:00:00") and Expires XmlDateTimeToString(""). The password modification time and both old passwords are dropped.

Under the new lines, Username, Date Created and Expires are exactly those same values. In addition, Password Modified is XmlDateTimeToString("2011-05-02T09:30:00"), and Last Modified, Email, Autotype and Run Command are "". Password History is the converted changedx value followed by ": first1", then "<13><10>", then "second2".

A second example is an entry with a ctime element whose date child is "2009-12-31" and time child is "23:59:59". Today that gives XmlDateTimeToString("2009-12-31 23:59:59"), and through getDateValue it gives the identical call. An entry with an rmtime element in split form and an rmtimex as well uses the split form, matching the priority ctime has always had over ctimex.

Other edge cases: an entry with a pwhistory element but no history_entry children yields an empty string from String.Join over an empty list. A history_entry with neither changed nor changedx yields just the old password, with no leading separator. processNextSecretAndFolder, folder handling and the cursor are untouched, so the number of secrets and their folder paths do not change. The existing test still expects 2 secrets, the Imports\Work and Imports\Work\Email folders, a "Mail" secret and Username "erin", all of which this work leaves alone.

One thing still has to be checked. If a target system already holds a "Password Safe" template from an earlier import, it probably only has the original six fields, and how the importer reconciles a template of the same name with new fields is decided outside this class. That is worth confirming before release. Since the name constant ties template and secrets together, I keep it unchanged rather than inventing a second template.

A test should pin down several things. Entries lacking all new elements still produce the original six values unchanged, with the new six present and empty. Split and combined time forms both populate Password Modified and Last Modified, and the split form wins when both exist. Password History lists the old passwords in file order, joined by "<13><10>", with dated lines prefixed and undated lines bare. The template registers twelve fields whose names equal the FieldName set emitted per secret.

@@ -5,6 +5,9 @@
  * Secrets and moves the cursor on, while Next and TotalCount let a caller loop until the entries
  * run out. processSecretTypes registers one template, and its field names match the FieldName
  * values that getSecretItems produces, so imported values map onto template fields by name.
+ * Besides the credentials and notes, each entry's email, autotype, run command, record and
+ * password modification times and password history are carried into the template, so nothing
+ * Password Safe stores per entry is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// SecretTemplateName, which ties them together.
         /// </summary>
         public static readonly string PasswordSafeSecretTemplate = "Password Safe";
+
+        /// <summary>
+        /// Line break marker used between password history lines. It matches what the notes
+        /// encoding produces for a CR LF pair, so multi-line fields render the same way.
+        /// </summary>
+        protected static readonly string HistoryLineSeparator = "<13><10>";
 
         /// <summary>
         /// _document, _elements, _current and _index stay unset until _init runs, so members that
@@ -113,9 +122,7 @@
             // GetStringValue returns "" for a missing element, so the Replace calls below never
             // see null.
             var notes = GetStringValue(_current, "notes");
-            // After XML parsing, character references are already decoded, so this matches only
-            // the literal text "&#xD;" and "&#xA;" left in the value.
-            notes = notes.Replace("&#xD;", "<13>").Replace("&#xA;", "<10>");
+            notes = encodeLineBreaks(notes);
 
             secretItemList.Add(new ImportSecretItem
                 {
@@ -140,18 +147,10 @@
                     Value = notes
                 });
 
-            var creationTimeElem = _current.Element("ctime");
-            // createdDateString starts as "" so that it is still empty when the entry has neither
-            // ctime nor ctimex. expiresDateString is assigned in both branches below.
-            string expiresDateString, createdDateString = "";
-
-            // ctime takes priority: its date and time children are joined with a space, for
-            // example "2010-03-01" + " " + "12:00:00", before conversion. ctimex is used only when
-            // ctime is absent.
-            if (creationTimeElem != null)
-                createdDateString = XmlDateTimeToString(GetStringValue(creationTimeElem, "date") + " " + GetStringValue(creationTimeElem, "time"));
-            else if (_current.Element("ctimex") != null)
-                createdDateString = XmlDateTimeToString(GetStringValue(_current, "ctimex"));
+            // ctime takes priority over ctimex, and createdDateString is "" when the entry has
+            // neither. expiresDateString is assigned in both branches below.
+            var createdDateString = getDateValue(_current, "ctime");
+            string expiresDateString;
 
             // When xtime is absent the xtimex text is converted. That text is "" if xtimex is
             // missing as well.
@@ -172,6 +171,42 @@
                     Value = expiresDateString
                 });
 
+            secretItemList.Add(new ImportSecretItem
+                {
+                    FieldName = "Email",
+                    Value = GetStringValue(_current, "email")
+                });
+
+            secretItemList.Add(new ImportSecretItem
+                {
+                    FieldName = "Autotype",
+                    Value = GetStringValue(_current, "autotype")
+                });
+
+            secretItemList.Add(new ImportSecretItem
+                {
+                    FieldName = "Run Command",
+                    Value = GetStringValue(_current, "runcommand")
+                });
+
+            secretItemList.Add(new ImportSecretItem
+                {
+                    FieldName = "Last Modified",
+                    Value = getDateValue(_current, "rmtime")
+                });
+
+            secretItemList.Add(new ImportSecretItem
+                {
+                    FieldName = "Password Modified",
+                    Value = getDateValue(_current, "pmtime")
+                });
+
+            secretItemList.Add(new ImportSecretItem
+                {
+                    FieldName = "Password History",
+                    Value = getPasswordHistory()
+                });
+
             return secretItemList;
         }
 
@@ -189,11 +224,64 @@
             return (string)elem;
         }
 
-
-
-        /// <summary>
-        /// Registers the "Password Safe" template. Its six field names (Username, Password, URL,
-        /// Notes, Date Created, Expires) are the FieldName values that getSecretItems emits, so the
+        /// <summary>
+        /// Reads a Password Safe time field. The split form (name with date and time children,
+        /// joined with a space, for example "2010-03-01" + " " + "12:00:00") takes priority over
+        /// the combined form (name + "x"). When neither is present the result is "" and no
+        /// conversion is attempted.
+        /// </summary>
+        protected virtual string getDateValue(XElement element, string name)
+        {
+            var splitElem = element.Element(name);
+            if (splitElem != null)
+                return XmlDateTimeToString(GetStringValue(splitElem, "date") + " " + GetStringValue(splitElem, "time"));
+
+            if (element.Element(name + "x") != null)
+                return XmlDateTimeToString(GetStringValue(element, name + "x"));
+
+            return "";
+        }
+
+        /// <summary>
+        /// After XML parsing, character references are already decoded, so this matches only the
+        /// literal text "&#xD;" and "&#xA;" left in the value.
+        /// </summary>
+        protected virtual string encodeLineBreaks(string value)
+        {
+            return value.Replace("&#xD;", "<13>").Replace("&#xA;", "<10>");
+        }
+
+        /// <summary>
+        /// Returns the current entry's earlier passwords in file order, one per line, each
+        /// prefixed with its change time when the history entry has one. Returns "" when the entry
+        /// has no pwhistory element; history entries without an old password are skipped.
+        /// </summary>
+        protected virtual string getPasswordHistory()
+        {
+            var historyElem = _current.Element("pwhistory");
+            if (historyElem == null)
+                return "";
+
+            var lines = new List<string>();
+            foreach (var entry in historyElem.Descendants("history_entry"))
+            {
+                var oldPassword = GetStringValue(entry, "oldpassword");
+                if (String.IsNullOrEmpty(oldPassword))
+                    continue;
+
+                var changed = getDateValue(entry, "changed");
+                lines.Add(String.IsNullOrEmpty(changed) ? oldPassword : changed + ": " + oldPassword);
+            }
+
+            return String.Join(HistoryLineSeparator, lines);
+        }
+
+
+
+        /// <summary>
+        /// Registers the "Password Safe" template. Its field names (Username, Password, URL,
+        /// Notes, Date Created, Expires, Email, Autotype, Run Command, Last Modified, Password
+        /// Modified, Password History) are the FieldName values that getSecretItems emits, so the
         /// two lists must change together.
         /// </summary>
         protected override void processSecretTypes()
@@ -257,10 +345,57 @@
                     MustEncrypt = true,
                     GeneratePasswordLength = 10,
                     IsIndexable = true
+                },
+                new SecretField()
+                {
+                    DisplayName = "Email",
+                    Name = "Email",
+                    Description = "The email address stored with the Password Safe entry.",
+                    MustEncrypt = true,
+                    GeneratePasswordLength = 10,
+                    IsIndexable = true
+                },
+                new SecretField()
+                {
+                    DisplayName = "Autotype",
+                    Name = "Autotype",
+                    Description = "The Password Safe autotype sequence for the entry.",
+                    MustEncrypt = true,
+                    GeneratePasswordLength = 10
+                },
+                new SecretField()
+                {
+                    DisplayName = "Run Command",
+                    Name = "Run Command",
+                    Description = "The command Password Safe runs for the entry.",
+                    MustEncrypt = true,
+                    GeneratePasswordLength = 10
+                },
+                new SecretField()
+                {
+                    DisplayName = "Last Modified",
+                    Name = "Last Modified",
+                    Description = "The date the Password Safe entry was last modified.",
+                    MustEncrypt = true,
+                    GeneratePasswordLength = 10
+                },
+                new SecretField()
+                {
+                    DisplayName = "Password Modified",
+                    Name = "Password Modified",
+                    Description = "The date the Password Safe password was last changed.",
+                    MustEncrypt = true,
+                    GeneratePasswordLength = 10
+                },
+                new SecretField()
+                {
+                    DisplayName = "Password History",
+                    Name = "Password History",
+                    Description = "Earlier passwords kept by Password Safe, one per line.",
+                    IsNotes = true,
+                    MustEncrypt = true,
+                    GeneratePasswordLength = 10
                 }
-
-
-
             };
             SecretTypes.Add(pwSecretType);
         }
